The two sequence readers, getSequenzActualValue and getSequenz, each contain their own copy of the same code to read the query result. Only the SQL differs. That code runs the query, treats a failed query or an empty result as 0, and narrows the first value to int. A fix to one copy can easily miss the other. The reading should exist once, and callers must see no change in results.

Both sequence methods build a one-row query against RDB$DATABASE and pass it to selectDBS. One uses gen_id with increment 0 and the other uses NEXT VALUE FOR. The rest of each method is the same block of code. It opens the DataTable in a using, returns 0 when selectDBS gives null, and enters a foreach that returns on its first row. There it takes ItemArray[0], casts it to long, narrows it to int, and falls back to 0 when there is no row. The only differences are a blank line and the explanatory comments, which sit in only one of the two copies. That is how the duplication shows: the comment about 0 looking like a generator at 0 applies to both methods but is written in only one.

I want a single private helper beside selectDBS that runs a query and returns the first column of the first row as int. Both sequence methods then keep only their SQL text and their own comment, and return that helper's result. A foreach that always returns on its first pass is just a roundabout way of reading the first row. The helper checks for null or zero rows and reads Rows[0][0] directly. That is the same value as ItemArray[0] of the first row. I place the helper next to selectDBS rather than between the sequence methods, because it is a generic query helper. I keep the Dbs.dbs.selectDBS call style the file uses everywhere else. I considered keeping the foreach loop to stay as close as possible to the current code, but then the awkward part would survive in the one remaining copy.

Behaviour must stay exactly the same, including the rough edges. When selectDBS fails, it has already shown its message box and returned null, and the helper returns 0 as before. An empty result also gives 0. The cast to long stays a direct unboxing cast. A value that is not a boxed long, including DBNull, still throws InvalidCastException to the caller, as it does today. The narrowing to int stays unchecked, so a generator above int.MaxValue still wraps as before. The table is still disposed through a using block. The two comments move into the helper, and the first is reworded so that it stays true for any caller. No public signature changes, so the callers in the main window and the tests are unaffected.

Take a generator that stands at 42. getSequenzActualValue sends select gen_id( GEN,0) FROM RDB$DATABASE;. Today the row holds a boxed long 42 and the method returns 42. After the refactor the helper reads Rows[0][0] as 42L and returns 42. For getSequenz with an invalid sequence name, selectDBS shows the SQL error and returns null. The method returns 0 today, and the helper returns 0 afterwards.

A test should pin down three cases. First, getSequenz on a fresh sequence returns the successive values 1 and 2. Second, getSequenzActualValue reports the last of those values without advancing the sequence. Third, a query with no rows yields 0. Those three cases cover the paths the helper now owns, except the failed query that returns null.

@@ -58,41 +58,14 @@
             // gen_id with an increment of 0 reads the current generator value without advancing
             // it.
             string sql = "select gen_id( " + seqname + ",0)  FROM RDB$DATABASE;";
-            using (DataTable table = Dbs.dbs.selectDBS(sql))
-            {
-                // Returns 0 when the query failed or gave no row, which looks the same as a
-                // generator that stands at 0.
-                if (table == null)
-                    return 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    object[] itemArray = row.ItemArray;
-                    // The result is cast to long first and then narrowed to int.
-                    long id = (long)itemArray[0];
-                    return (int)id;
-                }
-
-                return 0;
-            }
+            return Dbs.dbs.selectFirstInt(sql);
         }
         public int getSequenz(string seqname)
         {
 
             // NEXT VALUE FOR advances the sequence, so every call uses up a value.
             string sql = "SELECT NEXT VALUE FOR " + seqname + " FROM RDB$DATABASE;";
-            using (DataTable table = Dbs.dbs.selectDBS(sql))
-            {
-                if (table == null)
-                    return 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    object[] itemArray = row.ItemArray;
-                    long id = (long)itemArray[0];
-                    return (int)id;
-                }
-                return 0;
-            }
-
+            return Dbs.dbs.selectFirstInt(sql);
         }
         public string getFilename()
         {
@@ -214,6 +187,22 @@
 
         }
         /// <summary>
+        /// Runs the query and returns the first column of the first row as int.
+        /// </summary>
+        private int selectFirstInt(string sSQL)
+        {
+            using (DataTable table = Dbs.dbs.selectDBS(sSQL))
+            {
+                // Returns 0 when the query failed or gave no row, which for a sequence looks the
+                // same as a generator that stands at 0.
+                if (table == null || table.Rows.Count == 0)
+                    return 0;
+                // The result is cast to long first and then narrowed to int.
+                long id = (long)table.Rows[0][0];
+                return (int)id;
+            }
+        }
+        /// <summary>
         /// Has no catch, so SQL errors reach the caller as exceptions.
         /// </summary>
         public DataSet getDBSDataSet(string sSQL, string sTable)
